When asset browser filters are restored from an option row, one value that cannot be converted to a number or a flag discards every filter read after it. A bad group id, for example, also loses the search texts, the status flags and the sort order, and nothing tells the user. Such a value should cost only its own filter, which stays at its default, while all the others are restored as usual. Null rows, empty columns and convertible values must behave as they do today, and so must a row that lacks a column altogether.

The constructor of `AssetParameters` reads the option row column by column inside one `try`. Each numeric or flag line tests the column against `DBNull.Value` and then calls `Convert.ToInt32` or `Convert.ToBoolean` directly. According to the comment at the top of the constructor, a failed conversion throws and an empty catch swallows the exception. Properties already copied keep their values and the rest stay at their defaults.

That makes the result depend on column order. A bad value in `orderBy`'s neighbourhood costs little, while a bad value in `assetFileId`, the first column read, costs the whole filter. There is no reason why an unreadable file id should also clear the search texts or the status flags. The columns are independent settings, and they only share a fate because they share a `try`.

Take a row where `assetFileId` is 4, `assetGroupId` holds the text "abc", `ledgerModeId` is 2 and `oneText` is "Lathe". Today `AssetFileId` becomes 4, then `Convert.ToInt32` throws a `FormatException` on "abc". `LedgerModeId` stays null and `OneText` stays null, although both columns hold good values. With the conversion failure contained, `AssetFileId` is 4, `AssetGroupId` is null, `LedgerModeId` is 2 and `OneText` is "Lathe".

The flags have a subtler version of the same problem. `Convert.ToBoolean` accepts the integer 1, but it rejects the string "1" with a `FormatException`. Suppose `isActive` holds the string "1", `isAmorted` is true and `orderBy` is "VoucherNum". Today `IsActive`, `IsAmorted` and `OrderBy` all end up null. Afterwards only `IsActive` is null, `IsAmorted` is true and `OrderBy` is "VoucherNum".

The loss also travels. `AssetCXBrowser` builds an `AssetParameters` from `ev.Parameters.MainRow` and hands `ssp.Options` on as inherited parameters, so filters dropped while reading are missing from what is passed on too. Whether `MainRow` can hold an unconvertible value depends on its column types, which I still have to check. If the columns are strictly typed the case is probably rare, but the constructor accepts any `DataRow` and should not rely on that.

The failure therefore has to be caught where the conversion happens, once per column. Wrapping each of the sixteen numeric and flag lines in its own `try` would work, but it would bury the list of columns under repeated error handling. I prefer small private static helpers that take the row and the column name, so that the constructor remains a readable list with one line per property.

Two result types need a conversion: integers and booleans. `ReadNumber` returns `int?` and `ReadFlag` returns `bool?`, and in both of them null stands for an empty column as well as for a rejected value. This matches the defaults the constructor's comment gives for ids and flags, so assigning the result unconditionally is the same as not assigning at all when there is nothing usable in the column.

The match types and presence tests are plain `int` properties whose default is 0. For these I add `ReadType`, which turns a null from `ReadNumber` into 0. I could write `?? 0` at each call, but seven columns need it, namely `oneTextType`, `twoTextType`, `twoType`, `threeTextType`, `threeType`, `voucherNumTextType` and `propertyValueTextType`. A named helper states once that 0 is the unset value.

A missing column is a different situation from a bad value. Indexing a `DataRow` with an unknown column name throws an `ArgumentException`, and it means that the row comes from a table with another layout. I leave that behaviour alone: the lookup `options[column]` stands before the `try` in each helper, so the exception leaves the helper and still ends the constructor's reading at that point. Widening the `try` by one line would silently change this for numeric columns while the text columns kept the old behaviour, and that mixture would be hard to explain.

The text columns need no change. Their lines call `ToString` on a value that has already been tested against `DBNull.Value`, so there is no conversion that can reject the content. Sending them through a helper as well would only add movement without changing any result.

Inside the helpers I catch `Exception`, as the constructor itself already does. `Convert` can fail with a `FormatException`, an `InvalidCastException` or an `OverflowException`, and all three mean the same thing here, that the value is unusable. An `assetFileId` stored as a number too large for `int` is therefore treated just like "abc". The `try` holds a single conversion call, so the broad catch has little to hide.

I do not want to become more lenient about what counts as a valid value. Accepting "1" as true would be tempting, but it would change what a column means rather than how far a failure spreads. The same `Convert` calls stay in place, so every value that converts today gives the same result afterwards, and a false flag is still stored as false rather than as null.

Two comments have to follow the code. The file header says that the constructor copies each non-null column, which should now mention that values which do not convert are passed over. The constructor's own comment puts a missing column and a failed conversion in one sentence, and from now on they have different consequences. If it stayed as it is, the next reader would expect the old cut-off.

A test should build a small `DataTable` with object columns, so that bad values can be stored at all, and pin down the two rows described above. It should also put a bad value into a type column such as `twoTextType` and expect 0 there, with `ThreeText` still read. Further cases should cover a row of only `DBNull` values, a null row, and a table without `ledgerModeId`, where `AssetGroupId` is kept and `OneText` stays null as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the asset browser's filter state and moves it to and from a DataRow of option columns. The
- * constructor copies each non-null column into a property. Options does the reverse and writes
- * only the values that differ from their defaults into a new row. AssetProvider.MakeSelectSQL
+ * constructor copies each non-null column into a property and passes over a value that does not
+ * convert. Options does the reverse and writes only the values that differ from their defaults
+ * into a new row. AssetProvider.MakeSelectSQL
  * reads these properties to build the asset query.
  */
 using System;
@@ -17,39 +18,84 @@
     public AssetParameters( DataRow options )
     {
       // A null row leaves every property at its default: ids and flags null, text types 0, strings
-      // null. A missing column or a failed conversion throws, and the empty catch swallows it;
-      // properties already copied keep their values and the rest stay at defaults.
+      // null. A number or flag that does not convert leaves only its own property at the default.
+      // A missing column still throws, and the empty catch swallows it; properties already copied
+      // keep their values and the rest stay at defaults.
       try
       {
         if( options == null ) return;
-        if( options["assetFileId"] != DBNull.Value ) AssetFileId = Convert.ToInt32( options["assetFileId"] );
-        if( options["assetGroupId"] != DBNull.Value ) AssetGroupId = Convert.ToInt32( options["assetGroupId"] );
-        if( options["ledgerModeId"] != DBNull.Value ) LedgerModeId = Convert.ToInt32( options["ledgerModeId"] );
-        if( options["amortModeId"] != DBNull.Value ) AmortModeId = Convert.ToInt32( options["amortModeId"] );
+        AssetFileId = ReadNumber( options, "assetFileId" );
+        AssetGroupId = ReadNumber( options, "assetGroupId" );
+        LedgerModeId = ReadNumber( options, "ledgerModeId" );
+        AmortModeId = ReadNumber( options, "amortModeId" );
         if( options["zeroText"] != DBNull.Value ) ZeroText = options["zeroText"].ToString();
         if( options["oneText"] != DBNull.Value ) OneText = options["oneText"].ToString();
-        if( options["oneTextType"] != DBNull.Value ) OneTextType = Convert.ToInt32( options["oneTextType"] );
+        OneTextType = ReadType( options, "oneTextType" );
         if( options["twoText"] != DBNull.Value ) TwoText = options["twoText"].ToString();
-        if( options["twoTextType"] != DBNull.Value ) TwoTextType = Convert.ToInt32( options["twoTextType"] );
-        if( options["twoType"] != DBNull.Value ) TwoType = Convert.ToInt32( options["twoType"] );
+        TwoTextType = ReadType( options, "twoTextType" );
+        TwoType = ReadType( options, "twoType" );
         if( options["threeText"] != DBNull.Value ) ThreeText = options["threeText"].ToString();
-        if( options["threeTextType"] != DBNull.Value ) ThreeTextType = Convert.ToInt32( options["threeTextType"] );
-        if( options["threeType"] != DBNull.Value ) ThreeType = Convert.ToInt32( options["threeType"] );
+        ThreeTextType = ReadType( options, "threeTextType" );
+        ThreeType = ReadType( options, "threeType" );
         if( options["voucherNumText"] != DBNull.Value ) VoucherNumText = options["voucherNumText"].ToString();
-        if( options["voucherNumTextType"] != DBNull.Value ) VoucherNumTextType = Convert.ToInt32( options["voucherNumTextType"] );
-        if( options["propertyId"] != DBNull.Value ) PropertyId = Convert.ToInt32( options["propertyId"] );
+        VoucherNumTextType = ReadType( options, "voucherNumTextType" );
+        PropertyId = ReadNumber( options, "propertyId" );
         if( options["propertyValueText"] != DBNull.Value ) PropertyValueText = options["propertyValueText"].ToString();
-        if( options["propertyValueTextType"] != DBNull.Value ) PropertyValueTextType = Convert.ToInt32( options["propertyValueTextType"] );
-        if( options["isActive"] != DBNull.Value ) IsActive = Convert.ToBoolean( options["isActive"] );
-        if( options["isAmorted"] != DBNull.Value ) IsAmorted = Convert.ToBoolean( options["isAmorted"] );
-        if( options["isDisposed"] != DBNull.Value ) IsDisposed = Convert.ToBoolean( options["isDisposed"] );
-        if( options["isScrapped"] != DBNull.Value ) IsScrapped = Convert.ToBoolean( options["isScrapped"] );
+        PropertyValueTextType = ReadType( options, "propertyValueTextType" );
+        IsActive = ReadFlag( options, "isActive" );
+        IsAmorted = ReadFlag( options, "isAmorted" );
+        IsDisposed = ReadFlag( options, "isDisposed" );
+        IsScrapped = ReadFlag( options, "isScrapped" );
         // With no orderBy column value, OrderBy stays null, and MakeSelectSQL then falls back to
         // its status ordering.
         if( options["orderBy"] != DBNull.Value ) OrderBy = options["orderBy"].ToString();
       }
       catch( Exception )
       {
+      }
+    }
+
+    /// <summary>
+    /// Reads an integer column. Null means that the column is empty or holds a value that does not
+    /// convert. The lookup stays outside the try, so a missing column still throws to the caller.
+    /// </summary>
+    private static int? ReadNumber( DataRow options, string column )
+    {
+      object value = options[column];
+      if( value == DBNull.Value ) return null;
+      try
+      {
+        return Convert.ToInt32( value );
+      }
+      catch( Exception )
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads a text match type or a presence test, where 0 is the unset value.
+    /// </summary>
+    private static int ReadType( DataRow options, string column )
+    {
+      return ReadNumber( options, column ) ?? 0;
+    }
+
+    /// <summary>
+    /// Reads a status flag. Null has the same meaning as in ReadNumber, and a missing column throws
+    /// here as well.
+    /// </summary>
+    private static bool? ReadFlag( DataRow options, string column )
+    {
+      object value = options[column];
+      if( value == DBNull.Value ) return null;
+      try
+      {
+        return Convert.ToBoolean( value );
+      }
+      catch( Exception )
+      {
+        return null;
       }
     }
 
